Constructing a DES-IF block always sets the store's shared line counter back to 1, so a block built after other lines were numbered cannot continue their sequence. Callers should be able to ask for the running count to be kept, with restarting still the default.

The constructor of BlocoDesIf assigns 1 to NumeroDaLinha on the store it receives, unconditionally. The counter does not belong to the block: it lives on the store, and every record advances it before writing. That suits a block that opens a file, but it also means that merely building a block discards whatever count the store holds. A caller that has already written lines through the same store, or has set a starting value on purpose, has no way to say that the new block should carry on from there.

I want the choice to be made at construction, because that is where the reset happens. Asking callers to save the counter and put it back afterwards would work, but it makes them know about a side effect of the constructor. Moving the reset to the moment of writing would alter when the counter changes for everybody, which is more than this needs. I prefer a second constructor with a boolean to an optional parameter, since the one-argument signature then remains exactly as it is. DesIfArquivo builds the block with only the store, and it keeps compiling and keeps getting the reset, because the short constructor delegates with true.

Take a store whose NumeroDaLinha is 37. Today, new BlocoDesIf(store) leaves it at 1, and it still does so afterwards. Passing false as the second argument leaves it at 37, so the records advance from 37. With a counter already at 1, both choices end in the same state. When false is passed, the starting value is entirely the caller's responsibility: a fresh store keeps whatever initial value it has, and I do not try to correct that. The documentation should say so plainly.

The choice of records by ModuloDaDeclaracao is independent of the numbering, so the switch runs the same way in both cases. The comment at the top of the file and the one above the assignment both describe the reset as unconditional, so both need rewording. A test should pin three things: the one-argument form sets a counter of 37 to 1, passing true does the same, and passing false leaves 37 untouched while Registros is still filled for a handled module.

@@ -1,6 +1,7 @@
 /*
  * Picks which DES-IF records make up the file, based on the store's declaration module, and writes
- * them in order. The constructor resets the shared line counter to 1 and fills Registros. Three of
+ * them in order. The constructor resets the shared line counter to 1, unless the caller asks to keep
+ * the running count, and fills Registros. Three of
  * the modules get a single 0000 identification record that holds its own list of child records.
  * The partidas module gets only the 1000 record. AppendBlock then asks each registered record to
  * append its lines to the builder. Any module value without a case leaves Registros empty, so
@@ -20,13 +21,24 @@
         private readonly ILog _log = LogFactory.GetLog<BlocoDesIf>();
 
         public BlocoDesIf(IDesIfStore DmedStore)
+            : this(DmedStore, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the block and lets the caller choose how its lines are numbered. With
+        /// reiniciarNumeracao false the store's counter is left as it is, so the block goes on from
+        /// the current count and the caller answers for the starting value.
+        /// </summary>
+        public BlocoDesIf(IDesIfStore DmedStore, bool reiniciarNumeracao)
         {
             _DesIfStore = DmedStore;
             Registros = new List<IRegistroDesIf>();
 
             // All records advance this same counter before writing, so setting it here makes the
-            // numbering start over for every new block.
-            _DesIfStore.NumeroDaLinha = 1;
+            // numbering start over for this block.
+            if (reiniciarNumeracao)
+                _DesIfStore.NumeroDaLinha = 1;
 
             // There is no default branch; an unlisted module leaves Registros empty.
             switch (_DesIfStore.ModuloDaDeclaracao)
